Progress read back from PlayerPrefs is trusted exactly as stored. A save edited by hand, left by an older build or cut short can hold a mission or highest level of 0 or beyond MaxLevel, negative gold, stat levels or ally counts, or 100+ experience that should already have become levels. The game then runs on numbers that play never produces. Init should put such values back into their valid ranges and store the repaired copy. AddExp with a negative amount should also stop leaving Experience below 0. It should floor at 0 and never take a level away.

Init reads every progress field straight from PlayerPrefs and assigns it to the static fields. The only range check anywhere in that path is the clamp on PlayerLevel, which pulls the player level into 1..21. MissionLevel, HigestLevel, Experience, GoldCurrent, every StatLevels entry, AllyCount and ChildCount are taken as they come. The rest of the program then builds on them. The menu computes a count as HigestLevel - 1. The main controller compares MissionLevel with MaxLevel. The upgrade box prints GoldCurrent and prices from StatLevels. The ally controller compares an index against AllyCount. Any stored value outside what play produces therefore shows up directly in the game.

Some concrete cases. A stored HigestLevel of 0 gives the menu a count of -1. A stored MissionLevel of 55 is past MaxLevel 40, so the check for the last mission never fires. A stored Experience of 250 at level 3 loads as 250 at level 3. Whatever shows experience toward the next level then sees a value above the 100 a level costs. The two pending levels only arrive on the next AddExp: adding 10 then gives 260, which makes level 5 with 60 left. A negative GoldCurrent or stat level gives a negative gold display, or a stat value below the base of 100.

AddExp has a smaller problem of the same kind. It adds the amount and then only loops while Experience is at least ExpPerLevel. A negative amount is never corrected. Starting from 30 experience, AddExp(-50) stores -20, and Save writes that to disk. Nothing in the file can take a level away, so a negative balance is never valid. It just means the next reward partly disappears into the debt.

I want one place that defines the valid state and brings a loaded state back into it. That place reports whether it had to change anything. Init calls it after reading all keys. If something was repaired, Init calls Save so that PlayerPrefs agrees with memory and the repair does not run again on every launch. For a fresh install or a healthy save every value is already in range, so nothing is written and Init behaves as it does today.

The ranges come from the constants and rules already in the file. MissionLevel goes to StartLevel..MaxLevel. HigestLevel goes to that same upper bound. It is also raised to at least MissionLevel, because the mission being played is probably always one already unlocked. The menu counts unlocked levels from HigestLevel, so a highest level below the current mission looks like a corrupted pair. GoldCurrent, each StatLevels value, AllyCount and ChildCount get a floor of 0, the value LoadDefault gives them.

I considered upper bounds for the ally counts too. AllyAllowed suggests AllyCount never exceeds PlayerLevel, and NextChildLevel suggests ChildCount never exceeds PlayerLevel / ChildLevelStep. Those bounds only hold if every place that grants an ally checks AllyAllowed first, and that has not been checked. Cutting away allies a player legitimately owns would be far worse than leaving an odd count in place. So the repair only removes what is impossible on any reading: negative counts. Stat levels get no upper bound for the same reason, since the file sets no maximum for them.

Experience needs the same carry that AddExp already performs, so I move that logic into one private helper used by both. The helper first raises a negative Experience to 0. It then turns every full ExpPerLevel into a level. It does this with a division and a remainder instead of the subtract-one-hundred loop, because a corrupt save could hold a value near int.MaxValue and the loop would then spin millions of times. The results are identical. The loop subtracts 100 per step and increments a clamped level. The division takes Experience / ExpPerLevel levels at once and leaves Experience % ExpPerLevel. The clamp on PlayerLevel turns both into the same final level, min(21, level + levels), with the same remainder. For 30 plus 250 both give two levels and 80 left. At level 21 the full hundreds are still taken off while the level stays put, exactly as the existing comment describes. I keep that comment and reword only its mention of the loop.

Order matters inside the repair. The experience carry can raise PlayerLevel, so it runs before anything that might depend on the level. The ally counts do not depend on it now, but the order keeps that safe if an upper bound is added later. For the mission and highest levels and the experience carry, the changed flag is built by comparing those fields before and after, which covers the experience carry without special flags inside the helper.

The stat-level repair walks a copy of the StatLevels keys. Assigning to a Dictionary while enumerating its Keys can invalidate the enumerator on the runtime Unity ships. After Init, StatLevels holds every StatType because Init fills each one, so the copy covers every stat. Renamed enum values still fall back to 0 as the existing comment in Init says. That is already inside the range and needs no repair.

For AddExp the visible behaviour stays the same for every non-negative amount, including the RuleTests case of AddExp(250). The main controller passes mission rewards, which are presumably non-negative, so those calls are unaffected. Only a negative amount that would push Experience below zero now stops at 0. From 30, AddExp(-50) stores 0 instead of -20, and AddExp(-10) still stores 20. AddGold is left as it is. A negative amount there may well be how spending is expressed, and clamping it would hide overspending rather than fix it. A negative gold value in a save is still repaired on the next load.

LoadDefault does not need the repair, since every value it assigns is already valid. Save is also left alone, so direct writes to the fields still go to disk exactly as given. The test that sets Experience to 90 and the upgrade box that increments a stat level behave as before.

The header comment describes what Init guarantees, so it gains a sentence about the repair, and the class summary mentions it as well. The comment inside AddExp moves with the loop into the helper.

Tests should pin down several things. A save holding HigestLevel 0, MissionLevel 55, Gold -5, a stat level of -2, AllyCount -1 and Experience 250 at level 3 should load as highest level 40 with mission level 40. It should also load as gold 0, stat level 0, ally count 0, level 5 and 50 experience, and PlayerPrefs should hold those values afterwards. A clean save should produce identical fields and no write. AddExp(-50) from 30 should give 0 with the level unchanged. AddExp(250) from 30 should still give two levels and 80 experience.

@@ -1,15 +1,20 @@
 /*
  * Holds the player's progress in static fields shared across the game. LoadDefault resets every
  * field, clears achievements when a GameDataContainer exists, and saves. Save writes all fields,
- * with one key per StatType, and flushes PlayerPrefs. AddExp and AddGold save at once, while
- * direct writes to the fields stay in memory until something calls Save. StatLevels is empty until
- * Init or LoadDefault fills it, so GetStatValue and GetUpgradePrice need one of them first.
+ * with one key per StatType, and flushes PlayerPrefs. Init repairs values read from PlayerPrefs
+ * that no play could produce: mission and highest levels outside 1..MaxLevel, a highest level
+ * below the mission level, negative gold, stat levels or ally counts, and experience that should
+ * already have become levels. It writes the repaired values back. AddExp and AddGold save at
+ * once, while direct writes to the fields stay in memory until something calls Save. StatLevels is
+ * empty until Init or LoadDefault fills it, so GetStatValue and GetUpgradePrice need one of them
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Saved progress, kept in PlayerPrefs. Init loads once per run; later calls keep what is in memory.
+// Saved progress, kept in PlayerPrefs. Init loads and repairs once per run; later calls keep what
+// is in memory.
 public static class StaticData
 {
     public class AllyInfo
@@ -91,6 +96,62 @@
         TutorialCompleted = PlayerPrefs.GetInt("TutorialCompleted", 0) == 1;
         ally_info.AllyCount = PlayerPrefs.GetInt("AllyCount", 0);
         ally_info.ChildCount = PlayerPrefs.GetInt("ChildCount", 0);
+        // Values no play can reach are put right in memory and written back, so the stored copy
+        // agrees with what the game uses.
+        if (Repair())
+        {
+            Save();
+        }
+    }
+
+    // Brings loaded values back into the ranges play can reach. Returns true when something had
+    // to change, so the caller can store the repaired values.
+    private static bool Repair()
+    {
+        bool changed = false;
+
+        int mission = Mathf.Clamp(MissionLevel, StartLevel, MaxLevel);
+        // The mission being played is already unlocked, so the highest level is never below it.
+        int highest = Mathf.Clamp(HigestLevel, mission, MaxLevel);
+        changed |= mission != MissionLevel || highest != HigestLevel;
+        MissionLevel = mission;
+        HigestLevel = highest;
+
+        // Experience saved at ExpPerLevel or more becomes the levels it stands for.
+        int level = PlayerLevel;
+        int experience = Experience;
+        CarryExperience();
+        changed |= level != PlayerLevel || experience != Experience;
+
+        if (GoldCurrent < 0)
+        {
+            GoldCurrent = 0;
+            changed = true;
+        }
+
+        // The keys are copied first, so values can be set while walking them.
+        List<StatType> types = new List<StatType>(StatLevels.Keys);
+        foreach (StatType type in types)
+        {
+            if (StatLevels[type] < 0)
+            {
+                StatLevels[type] = 0;
+                changed = true;
+            }
+        }
+
+        if (ally_info.AllyCount < 0)
+        {
+            ally_info.AllyCount = 0;
+            changed = true;
+        }
+        if (ally_info.ChildCount < 0)
+        {
+            ally_info.ChildCount = 0;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public static void LoadDefault()
@@ -138,14 +199,23 @@
     public static void AddExp(int exp)
     {
         Experience += exp;
+        CarryExperience();
+        Save();
+    }
+
+    // Turns every full ExpPerLevel of Experience into a player level and keeps the rest. A
+    // negative total is raised to 0, since no level is ever taken away.
+    private static void CarryExperience()
+    {
+        if (Experience < 0)
+        {
+            Experience = 0;
+        }
         // Leftover experience carries over: 30 plus 250 gives 280, which makes two levels with 80
-        // left. At level 21 the loop still takes 100 per step while the clamp holds the level.
-        while (Experience >= ExpPerLevel)
-        {
-            Experience -= ExpPerLevel;
-            PlayerLevel++;
-        }
-        Save();
+        // left. At level 21 the full hundreds are still taken off while the clamp holds the level.
+        int levels = Experience / ExpPerLevel;
+        Experience %= ExpPerLevel;
+        PlayerLevel += levels;
     }
 
     public static void AddGold(int gold)
